The Rows and Cols text of the menu grid cannot express proportions. A token such as "2*" is accepted but sized as a single star share, so "*, 3*" gives two equal columns, and anyone who knows ordinary grid sizes gets the wrong layout with no warning. A number in front of the star should be honoured as its weight, in both properties alike: "2*" is two shares, "1.5*" one and a half with a point as decimal separator on every machine, and "0*" none. Integers, "auto", a plain "*" and unrecognised tokens must keep their present meaning.

The Rows and Cols strings are a shorthand for row and column definitions, and each token ends up in a chain of three branches. An integer becomes a fixed size, "auto" in any letter case becomes automatic sizing, and everything else becomes new GridLength(1, GridUnitType.Star). That last branch is where the weight is lost: "2*" is not an integer and is not "auto", so it falls through to a hard-coded 1. The comment beside it even says that "2*" gets a single star share, so this is a known limit of the shorthand and not an accident of parsing.

It is still an awkward limit. The star notation is borrowed from the platform's own grid sizes, where the number before the star is a weight. Somebody who writes "2*" here means twice the share, and the control neither honours that nor complains. The only way to get uneven proportions is to leave the text properties and write definition elements, which is exactly what the control exists to avoid.

With Rows set to "40, auto, 2*", the present lines give heights of 40, Auto and 1*. With the weight honoured the same text gives 40, Auto and 2*. On its own that last row looks no different, because a lone star row takes all the remaining space whatever its weight. The difference shows with several star tokens: Cols set to "*, 3*" in a grid 400 units wide gives 200 and 200 today, and should give 100 and 300.

The row and column chains are the same rules written twice, once for Height and once for Width. Putting a fourth branch in each would mean two copies of the number parsing, with its culture and range decisions, and those would be easy to let drift apart. Height and Width are both GridLength values, so one private static method that turns a token into a GridLength serves both callbacks. I call it ParseLength, and each loop then only assigns its result.

I considered handing the token to the platform's GridLengthConverter, which already understands weighted stars. It does too much, though. It also accepts unit suffixes and fractional fixed sizes, and it throws on text it cannot read, whereas this control turns any unknown token into one star. A token like "1.5" without a star is one share today, and through the converter it would become a fixed size. A narrow extra branch keeps all of those results where they are.

The order of the checks stays the same: integer first, then "auto", then the weighted star, then the fallback. The integer test keeps its Trim and its int.TryParse call, and the "auto" test keeps its ToLower comparison, so "40" and "AUTO" give what they give now. Only tokens that end in a star and carry a readable number in front of it take the new path. A plain "*" has empty text before the star, which does not parse, so it drops to the fallback and remains one share.

The decimal separator needs a decision. The text is split on commas as well as spaces, so a comma can never be part of a weight: "1,5*" arrives as "1" and "5*", which becomes a fixed size of 1 followed by a weight of 5. A point is therefore the only sensible separator, and parsing with the invariant culture makes "1.5*" mean the same on a machine whose regional settings use a comma. This needs System.Globalization for NumberStyles and CultureInfo.

I pass NumberStyles.AllowDecimalPoint alone, which permits no sign, exponent, thousands separator or surrounding whitespace. A negative weight has no meaning and the Height and Width properties throw an ArgumentException for one, so "-2*" must not get that far. With this style it fails to parse and stays one share, as it is today. Something like "x*" behaves the same way, which keeps the tolerant character of the control.

Two special values need their own guard. The parser can accept the text "NaN" or "Infinity" whatever the style, and on newer runtimes an enormous run of digits can overflow to infinity instead of failing. The GridLength constructor rejects both values with an exception, so a token that is harmless now would start to throw. Checking IsNaN and IsInfinity before using the weight sends these tokens to the one-share fallback as well.

Zero is different, because it is a valid star weight. "0*" is one share today, and I let it become a star size of 0, so the row or column gets no share of the space. That matches how the platform reads the same text, and treating it as 1 would be the same silent surprise in a smaller form. It is a visible change, as is every other weighted token, so any markup in the program that already contains such tokens should be checked: its proportions will probably shift to what the text says.

The comments have to move with the behaviour. The file header says every token that is neither an integer nor "auto" is one star share, and the column comment repeats that, so both would become false. The header gains the weighted case, and the column comment can simply say that both properties share their rules. A short summary on Rows is worth having too, since the accepted tokens are now rich enough that whoever sets the property should see them there.

A test should set Rows and Cols on fresh instances and read back the definitions. It should pin "40, auto, 2*" as 40, Auto and 2*, and "1.5*" as a weight of 1.5 under a culture that uses a decimal comma. It should also hold "0*" at a weight of 0, and "*", "x*", "-2*" and "NaN*" at one share without an exception. Running the same tokens through both properties guards the promise that they are read alike.

@@ -2,9 +2,11 @@
  * A Grid whose rows and columns are declared as text instead of nested definition elements.
  * Setting the string dependency property Rows or Cols runs a static change callback that splits
  * the text on commas and spaces and appends one row or column definition per token. Each token
- * gives a fixed size if it is an integer, automatic sizing if it reads "auto", or otherwise one
- * star share. Definitions are added to those already in the grid.
+ * gives a fixed size if it is an integer, automatic sizing if it reads "auto", a weighted star
+ * share if it is a number followed by "*", or otherwise one star share. Definitions are added to
+ * those already in the grid.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,10 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Row heights separated by commas or spaces, for example "40, auto, 2*, 1.5*". Cols takes
+        /// the same tokens for column widths.
+        /// </summary>
         public string Rows
         {
             get { return (string)GetValue(RowsProperty); }
@@ -48,6 +54,39 @@
                 typeof(string), typeof(UCMenuCategory), 
                 new PropertyMetadata(string.Empty, new PropertyChangedCallback(ColsValueChanged)));
 
+        /// <summary>
+        /// Turns one token of Rows or Cols into the size of one row or column.
+        /// </summary>
+        private static GridLength ParseLength(string token)
+        {
+            // The token "40" becomes a fixed size of 40 device-independent pixels.
+            if (int.TryParse(token.Trim(), out int size))
+            {
+                return new GridLength(size);
+            }
+
+            if (token.ToLower() == "auto")
+            {
+                return GridLength.Auto;
+            }
+
+            // A number before the "*" is the weight, so "2*" is two star shares. The decimal
+            // separator is always a point, because a comma already separates tokens. GridLength
+            // throws on NaN and infinity, so those are not used as weights.
+            if (token.EndsWith("*", System.StringComparison.Ordinal)
+                && double.TryParse(token.Substring(0, token.Length - 1),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double weight)
+                && !double.IsNaN(weight)
+                && !double.IsInfinity(weight))
+            {
+                return new GridLength(weight, GridUnitType.Star);
+            }
+
+            // Any other token, including "*" alone and unusable weights such as "-2*", gets a
+            // single star share.
+            return new GridLength(1, GridUnitType.Star);
+        }
+
         private static void RowsValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if ((obj as UCMenuCategory) == null) return;
@@ -61,21 +100,7 @@
             {
 
                 RowDefinition rowDefinition = new RowDefinition();
-                // The token "40" becomes a fixed height of 40 device-independent pixels.
-                if (int.TryParse(row.Trim(), out int i))
-                {
-                    rowDefinition.Height = new GridLength(i);
-                }
-                else if (row.ToLower() == "auto")
-                {
-                    rowDefinition.Height = GridLength.Auto;
-                }
-                else
-                {
-                    // Any other token, including "*" or "2*", gets a single star share. For
-                    // example, "40, auto, 2*" produces 40, Auto and 1*.
-                    rowDefinition.Height = new GridLength(1, GridUnitType.Star);
-                }
+                rowDefinition.Height = ParseLength(row);
 
                 panel.RowDefinitions.Add(rowDefinition);
             }
@@ -88,25 +113,13 @@
             if (string.IsNullOrEmpty(e.NewValue.ToString())) return;
             UCMenuCategory panel = (obj as UCMenuCategory);
 
-            // Columns are parsed by the same rules as rows: integer means fixed width, "auto" in
-            // any case means Auto, and anything else means one star.
+            // Columns are parsed by the same rules as rows, so a token means the same in both.
             var cols = panel.Cols.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string col in cols)
             {
 
                 ColumnDefinition columnDefinition = new ColumnDefinition();
-                if (int.TryParse(col.Trim(), out int i))
-                {
-                    columnDefinition.Width = new GridLength(i);
-                }
-                else if (col.ToLower() == "auto")
-                {
-                    columnDefinition.Width = GridLength.Auto;
-                }
-                else
-                {
-                    columnDefinition.Width = new GridLength(1, GridUnitType.Star);
-                }
+                columnDefinition.Width = ParseLength(col);
 
                 panel.ColumnDefinitions.Add(columnDefinition);
             }
